When a read by field name fails on RequestCapabilities, the IllegalArgumentException carries no text. Asking for Nil as a bool, int or int array looks exactly like asking for a name that does not exist, and a null name looks the same again, so whoever catches it has to work out the mistake from the stack trace. Each failed read should say which name was asked for, which type was wanted, and whether the name is unknown, missing, or belongs to Nil but was read as the wrong type. The exception type, successful reads and the setters must stay as they are.

RequestCapabilities has one field, the string Nil, and it is reached by name through four getters. Three of them, getBooleanField, getIntField and getIntArrayField, throw a bare IllegalArgumentException whatever they are given. The fourth, getObjectField, returns this.Nil when the name matches and otherwise throws the same bare exception. So every failed read ends in an exception without a message, and the method in the stack trace is the only clue to what was attempted. The name that was passed is lost.

That matters because there are really three different mistakes behind it. One is a right name with the wrong getter, such as getIntField("Nil"): the field exists, but it is a string. Another is a name this request does not have, such as getObjectField("Version"). The third is a null name, which probably points to a fault in whatever supplies the names rather than in the choice of getter. Each calls for a different correction, and today they all look alike.

Under the present lines getIntField("Nil") throws an IllegalArgumentException with no message, and so does getIntField("Version"). Under the new lines the first says: RequestCapabilities field "Nil" holds a string and cannot be read as int; use getObjectField. The second says: RequestCapabilities has no field "Version" to read as int; its only field is Nil. The first tells the caller to change the getter, the second to change the name.

I want the wording decided in one place. Four getters each building their own text would repeat the same three cases and soon drift apart. A private static helper takes the name and a short word for the wanted type, chooses the text, and hands back the exception. The getters keep the throw statement themselves, so the compiler still sees that each one ends there, and no dummy return value is needed after a call that never comes back.

A different route would be to make the typed getters lenient, for instance by parsing Nil as an int or treating its presence as true. I reject that. Nothing here gives Nil a numeric or boolean meaning, and a getter that starts answering where it now refuses would alter results for existing code. Returning null or a default from a failed read is worse still, since it would hide the mistake altogether. The refusal is right; what it lacks is an explanation.

I also keep the exception type exactly as it is. Code that reads messages generically may well catch IllegalArgumentException, and a more specific class would bring no benefit that the text does not already give. The constructor that takes a string is a standard part of that same exception, so nothing new has to be referenced. The only difference a caller can observe is that the message is now filled in, which would matter only to something that compares the message with nothing.

The order of the checks in the helper needs some care. Null is tested first, because joining a null into a string in C# yields empty text, and the message would then show an empty pair of quotes that could be mistaken for an empty name. With the test in front, getObjectField(null) says that a field was to be read as object without a field name. An empty name still goes to the unknown case and appears as a pair of quotes, which is what was actually passed.

The comparison with Nil uses the same StringImpl.equals call that the named access already relies on, so the helper and the accessors cannot disagree about what counts as a match. Case therefore follows that comparison rather than a looser rule of my own. From getObjectField the wrong-type branch is never reached, because a matching name has returned before the throw. That leaves the advice to use getObjectField only in messages from the three typed getters, where it is useful.

The setters stay outside this. The header states that setField reports an unaccepted name by returning false, and whoever fills a message by name can act on that value. Turning it into an exception would change the contract for no gain in clarity here. CapabilitiesTransaction creates the request with the parameterless constructor and the farm service tests its type, and neither of those is affected. The header comment does need to grow, since it describes how reads fail and should now say what the exception tells.

Tests should pin the three cases through getMessage. For each typed getter, "Nil" should give a message holding the type word and the pointer to getObjectField, while an unknown name should give one that quotes the name and says Nil is the only field. A null name should be checked on one typed getter and on getObjectField. Two further checks guard what must not move: every failure is still an IllegalArgumentException, and getObjectField("Nil") still returns the stored string, including null when nothing has been stored, without throwing.

@@ -3,6 +3,9 @@
  * XmlMessage accessors. setField(string, object) accepts only "Nil" and returns false for any
  * other name. getObjectField returns Nil and throws IllegalArgumentException for any other name.
  * The bool, int and int-array accessors accept no name.
+ *
+ * The message of a failed read gives the name and the type that were asked for, and tells apart
+ * a null name, a name this request does not have, and Nil read as something other than a string.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
@@ -54,19 +57,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// There is no bool field, so this always throws. The message says whether the name or
+		/// the type is at fault.
+		/// </summary>
 		public bool getBooleanField(string fieldName)
 		{
-			throw new java.lang.IllegalArgumentException();
+			throw readRejection(fieldName, "bool");
 		}
 		
+		/// <summary>
+		/// There is no int field, so this always throws. The message says whether the name or
+		/// the type is at fault.
+		/// </summary>
 		public int getIntField(string fieldName)
 		{
-			throw new java.lang.IllegalArgumentException();
+			throw readRejection(fieldName, "int");
 		}
 		
+		/// <summary>
+		/// There is no int-array field, so this always throws. The message says whether the name
+		/// or the type is at fault.
+		/// </summary>
 		public int[] getIntArrayField(string fieldName)
 		{
-			throw new java.lang.IllegalArgumentException();
+			throw readRejection(fieldName, "int array");
 		}
 		
 		public object getObjectField(string fieldName)
@@ -76,7 +91,35 @@
 			{
 				return this.Nil;
 			}
-			throw new java.lang.IllegalArgumentException();
+			throw readRejection(fieldName, "object");
+		}
+		
+		/// <summary>
+		/// Builds the exception for a read that cannot be answered. The caller throws it.
+		/// </summary>
+		/// <param name="fieldName">the name that was asked for, possibly null</param>
+		/// <param name="requestedType">the type the accessor would have returned</param>
+		private static java.lang.IllegalArgumentException readRejection(string fieldName, string requestedType)
+		{
+			string reason;
+			if (fieldName == null)
+			{
+				// Kept apart so that a null name is not shown as an empty one.
+				reason = "RequestCapabilities was asked to read a field as " + requestedType
+					+ " without a field name; its only field is Nil";
+			}
+			else if (com.ms.vjsharp.lang.StringImpl.equals("Nil", fieldName))
+			{
+				// Only the typed accessors get here: getObjectField has already returned Nil.
+				reason = "RequestCapabilities field \"Nil\" holds a string and cannot be read as "
+					+ requestedType + "; use getObjectField";
+			}
+			else
+			{
+				reason = "RequestCapabilities has no field \"" + fieldName + "\" to read as "
+					+ requestedType + "; its only field is Nil";
+			}
+			return new java.lang.IllegalArgumentException(reason);
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
